The REST transport starts an asynchronous GET and then waits for the response with no limit. The asynchronous HttpWebRequest call does not apply a timeout of its own. If a server accepts the connection and never answers, RequestCallback never runs, EndRequest is never called, and the caller waits forever.

Requests should give up after a configurable time, 100 seconds by default, and report the failure as a timeout through the normal error result. A later request on the same transport must still work after a timeout. Responses and errors that arrive in time must behave exactly as they do today.

BeginRequest runs the base BeginRequest and calls CreateHttpWebRequest. It then calls _request.BeginGetResponse with RequestCallback as the handler and the request as the state. After that, nothing watches the request. RequestCallback is the only place that calls EndRequest. It does so after the try/catch/finally, with the body on success or an AsyncProcessResult on failure. If the callback never runs, the caller never hears back.

The cause is that HttpWebRequest.Timeout only governs the synchronous GetResponse. The asynchronous BeginGetResponse path ignores it. Setting that property on _request would look like a fix but change nothing here. The timeout has to be enforced by the transport: something must fire after a delay and abort the request. Abort makes the pending BeginGetResponse complete, and EndGetResponse then throws a WebException with status RequestCanceled. That exception already lands in RequestCallback's WebException handler, which keeps the whole outcome inside the existing error path.

I could have used ThreadPool.RegisterWaitForSingleObject on the async result's wait handle. That API is not available on every platform where this kind of client code runs. A one-shot System.Threading.Timer is available everywhere HttpWebRequest is, and it needs no wait handle. So I import System.Threading, keep a single _timeoutTimer field, and create the timer with the request as its state and System.Threading.Timeout.Infinite as the period. I write Timeout fully qualified so it cannot collide with a member of the same name.

The real difficulty is the race between the timer and the response. Either can finish first, and the loser must do nothing. I keep an int _requestState with three constants: StatePending, StateCompleted and StateTimedOut. BeginRequest sets it to StatePending with Interlocked.Exchange before calling BeginGetResponse. TimeoutCallback aborts only if its CompareExchange moves the state from Pending to TimedOut. RequestCallback begins with a CompareExchange from Pending to Completed. If that CompareExchange finds StateTimedOut, the callback knows the timer won. Exactly one side claims the request, so a late timer can never abort a request whose response has already been read. The field starts at StateCompleted. Derived transports build their own requests and never start a timer, so when they use RequestCallback its CompareExchange finds Completed, timedOut stays false, and they see no change.

The timer is started after BeginGetResponse returns, not before. If it were created first, a tiny timeout could abort the request before BeginGetResponse is even called, and that call would throw synchronously to the caller. Starting it afterwards leaves one window: the response may arrive and RequestCallback may run StopTimeoutTimer before the timer exists. StartTimeoutTimer covers this by reading the state again after it assigns _timeoutTimer. If the state is no longer Pending, it stops the timer itself. StopTimeoutTimer swaps the field to null with Interlocked.Exchange before disposing. Whichever side reaches a live timer disposes it once, and the other side finds null.

RequestCallback stops the timer right after claiming the request, before it reads the stream. The timeout therefore covers the wait for the response, which is the part that can hang forever. It does not cover reading the body. This matches what HttpWebRequest.Timeout means for synchronous calls. It also avoids a worse problem: aborting in the middle of reading would surface as an IOException in the generic catch, reported as ExceptionError rather than a timeout.

For the error result I leave ErrorHandler alone and build the result the same way the WebException branch already does for HTTP status codes: a new AsyncProcessResult with ErrorCode, ErrorMessage and InnerException. The code is (int)HttpStatusCode.RequestTimeout, which is 408. Callers that already switch on HTTP status codes from that branch can treat it like the other codes. The message is formatted with CultureInfo.InvariantCulture, which the file already imports for the tick stamp, and it states the current ResponseTimeout in milliseconds. In the WebException handler, timedOut is checked before ex.Response. An aborted request carries no response, so without that check it would fall through to the generic ErrorHandler.HttpError and look like a connection failure.

After a timeout, _request is an aborted HttpWebRequest and cannot be sent again. The field comment says it is created once and reused on later BeginRequest calls. With a timeout that reuse would make every later BeginRequest on the instance fail. So when timedOut is true, RequestCallback sets _request to null before calling EndRequest. The next BeginRequest then goes through CreateHttpWebRequest and BuildUrl again, which also gives the retry a fresh tick stamp. I reset it before EndRequest because a caller may retry from inside its completion handler. I update the field comment and the file header to describe the timeout and the rebuild. Requests that complete normally keep the existing reuse behaviour.

The limit is a public ResponseTimeout property, set in the constructor to DefaultResponseTimeout, which is 100000 ms. That is the same default HttpWebRequest documents for its own Timeout. Anyone who already relies on that figure gets the same number here, and a server that takes under 100 seconds today sees no difference. A value of zero or less skips creating the timer. That keeps an explicit way back to today's unbounded wait.

Take a request to a host that accepts the connection and never replies. Today BeginGetResponse stays pending, RequestCallback never runs, and EndRequest is never called. With the new code, the timer fires after 100000 ms and wins the CompareExchange. It aborts the request, and EndGetResponse throws a WebException. RequestCallback sees timedOut as true and builds a result with ErrorCode 408 and the message "Http request timed out after 100000 ms.". result stays "", _request is cleared, and EndRequest receives that pair.

Now a request that gets a 404 after two seconds. Today the WebException carries a response, and ErrorCode becomes 404 with ex.Message. With the new code, RequestCallback first moves the state from Pending to Completed, so timedOut is false, and it disposes the timer. The WebException branch skips the timeout case and reaches the existing response != null branch. ErrorCode is 404 as before. When the disposed timer's slot would have elapsed, there is no callback. Even a callback already in flight would fail its CompareExchange and return without aborting.

Some edges remain. If BeginGetResponse throws synchronously, no timer has been started yet, and the exception propagates exactly as it does now. The state is left at Pending, and the next BeginRequest resets it anyway. If the timer wins and then RequestCallback's generic catch fires instead of the WebException one, the result is still ExceptionError. That stays as it is, since Abort reliably produces a WebException from EndGetResponse. ResponseTimeout is read when the timer starts and again when the message is built. Changing it during a pending request only affects the number in the message.

A test should pin down several things. A server that never answers yields EndRequest with ErrorCode 408, an empty result, and an InnerException that is a WebException. A second BeginRequest on the same transport after that timeout sends a new request rather than throwing. A response arriving just before the limit is delivered untouched, with a null processResult. A ResponseTimeout of zero never aborts. A derived transport that uses RequestCallback with its own request never reports a timeout.

@@ -1,7 +1,8 @@
 /*
  * Sends a GET request to a fixed https endpoint on port 443 and turns the response into either a
  * body string or an error result. BeginRequest first runs the base BeginRequest, then creates one
- * HttpWebRequest per instance from BuildUrl and waits for the response in RequestCallback. Derived
+ * HttpWebRequest per instance from BuildUrl and waits for the response in RequestCallback; a
+ * request that gets no response within ResponseTimeout is aborted and reported as a timeout. Derived
  * transports also use RequestCallback as their response handler, and it always finishes by handing
  * its result pair to EndRequest.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace ElviRix.Advertising.Service
 {
@@ -20,9 +22,32 @@
     {
         /// <summary>
         /// Created once by CreateHttpWebRequest and reused on later BeginRequest calls on the same
-        /// instance.
+        /// instance, until a timeout aborts it; the next BeginRequest then creates a fresh one.
         /// </summary>
         private HttpWebRequest _request;
+
+        /// <summary>
+        /// Default for ResponseTimeout in milliseconds, the same as HttpWebRequest's own default.
+        /// </summary>
+        private const int DefaultResponseTimeout = 100000;
+
+        // Progress of the pending request, shared between RequestCallback and the timeout timer.
+        private const int StatePending = 0;
+        private const int StateCompleted = 1;
+        private const int StateTimedOut = 2;
+
+        private int _requestState = StateCompleted;
+
+        /// <summary>
+        /// One-shot timer that aborts the pending request when ResponseTimeout elapses.
+        /// </summary>
+        private Timer _timeoutTimer;
+
+        /// <summary>
+        /// Milliseconds to wait for a response before the request is aborted and reported as a
+        /// timeout. Zero or a negative value waits without limit.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
 
         /// <summary>
         /// create with service
@@ -30,6 +55,7 @@
         internal RestTransport(XLiveService service)
             : base(service)
         {
+            ResponseTimeout = DefaultResponseTimeout;
         }
 
         /// <summary>
@@ -40,7 +66,29 @@
             base.BeginRequest();
 
             CreateHttpWebRequest();
-            _request.BeginGetResponse(RequestCallback, _request);
+
+            HttpWebRequest request = _request;
+            Interlocked.Exchange(ref _requestState, StatePending);
+            request.BeginGetResponse(RequestCallback, request);
+            StartTimeoutTimer(request);
+        }
+
+        /// <summary>
+        /// start the timer that aborts the request when ResponseTimeout elapses
+        /// </summary>
+        private void StartTimeoutTimer(HttpWebRequest request)
+        {
+            StopTimeoutTimer();
+
+            int timeout = ResponseTimeout;
+            if (timeout <= 0) return;
+
+            _timeoutTimer = new Timer(TimeoutCallback, request, timeout, System.Threading.Timeout.Infinite);
+
+            // The response may already have arrived before the timer existed; RequestCallback
+            // then found nothing to stop, so the timer is dropped here instead.
+            if (Interlocked.CompareExchange(ref _requestState, StatePending, StatePending) != StatePending)
+                StopTimeoutTimer();
         }
 
         /// <summary>
@@ -57,6 +105,29 @@
             {
                 throw new Exception("Http Web Request create failed.");
             }
+        }
+
+        /// <summary>
+        /// stop and release the timeout timer, if one is running
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _timeoutTimer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        /// <summary>
+        /// timeout timer callback: aborts the request unless its response has already arrived
+        /// </summary>
+        private void TimeoutCallback(object state)
+        {
+            if (Interlocked.CompareExchange(ref _requestState, StateTimedOut, StatePending) != StatePending)
+                return;
+
+            HttpWebRequest request = state as HttpWebRequest;
+            if (request != null)
+                request.Abort();
         }
 
         /// <summary>
@@ -103,6 +174,11 @@
         /// </summary>
         protected void RequestCallback(IAsyncResult asynchronousResult)
         {
+            // Claim the request before the timer can; if the timer got there first, the request
+            // was aborted and the outcome is reported as a timeout.
+            bool timedOut = Interlocked.CompareExchange(ref _requestState, StateCompleted, StatePending) == StateTimedOut;
+            StopTimeoutTimer();
+
             // On success processResult stays null and result holds the response body; on failure
             // result stays empty and processResult describes the error.
             AsyncProcessResult processResult = null;
@@ -125,11 +201,16 @@
             }
             catch (WebException ex)
             {
-                // A WebException that carries an HTTP response reports the status code as
-                // ErrorCode, for example 404 for Not Found; without a response, as with a
+                // A request aborted by the timeout timer is reported as 408 Request Timeout.
+                // Otherwise a WebException that carries an HTTP response reports the status code
+                // as ErrorCode, for example 404 for Not Found; without a response, as with a
                 // connection failure, the generic HTTP error is used.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
-                if (response != null)
+                if (timedOut)
+                {
+                    processResult = MakeTimeoutResult(ex);
+                }
+                else if (response != null)
                 {
                     HttpStatusCode code = response.StatusCode;
                     processResult = new AsyncProcessResult() { ErrorCode = (int)code, ErrorMessage = ex.Message, InnerException = ex };
@@ -161,9 +242,24 @@
                     myHttpWebResponseStream.Close();
             }
 
+            // An aborted HttpWebRequest cannot be sent again, so the next BeginRequest builds a
+            // new one.
+            if (timedOut)
+                _request = null;
+
             // Reached after every outcome of the try, so the caller always receives either the
             // body or an error result through EndRequest.
             EndRequest(processResult, result);
         }
+
+        /// <summary>
+        /// make the error result for a request aborted after ResponseTimeout
+        /// </summary>
+        private AsyncProcessResult MakeTimeoutResult(Exception ex)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Http request timed out after {0} ms.", ResponseTimeout);
+            return new AsyncProcessResult() { ErrorCode = (int)HttpStatusCode.RequestTimeout, ErrorMessage = message, InnerException = ex };
+        }
     }
 }
